When a diff call does not finish, ProcessImageAsync leaves native image buffers behind. A call cancelled after the difference has been computed abandons its intermediate result. Images with fewer than four channels make it fail with the split planes still allocated. A failure in the final 8-bit stage abandons the output matrix too. With large images and frequent cancellation, that memory can pile up until the garbage collector gets round to it. A cancelled or failed call should release everything it allocated before it ends. Successful results, the exceptions thrown and the caller's ownership of the returned matrix must stay as they are.

The method cleans up most of its temporaries with using declarations, but three allocations depend on the code reaching a particular line. The planes from Cv2.Split are disposed by a foreach placed after all four copies. resultMat is disposed by an explicit call just before the return. resultByte is never disposed here, which is right when it is handed to the caller and wrong when an exception means nobody receives it. In each case the normal path is fine and any other way out skips the release.

Cancellation is the most ordinary trigger. There is a ThrowIfCancellationRequested between filling resultMat and creating resultByte, so the method deliberately offers an exit at a moment when resultMat is alive and its Dispose call is still ahead. Take a 1920 by 1080 pair whose token is cancelled while the difference is being collapsed. resultMat is created as CV_32FC1, so it starts out at 8,294,400 bytes of pixel data, although a mode may probably replace that buffer with a smaller one. Today the check throws and whatever resultMat then holds is left to finalization, assuming the wrapper has a finalizer. With resultMat under a using declaration, the same OperationCanceledException leaves the task and the buffer is released on the way out.

The split planes have a more predictable failure. The method's own comment says four channels are needed, and nothing in the copying code checks that. For a three-channel pair, Split yields three Mats, the first three copies succeed, and channels[3] throws IndexOutOfRangeException. The foreach is never reached, so three native planes are abandoned on every such call. With the copies in a try and the foreach in a finally, the caller still gets IndexOutOfRangeException, but all three planes are disposed first. I don't want to turn this into a friendlier argument check here, because that changes which exception callers see and is a separate decision.

To make that work, the four channel UMats have to be declared before the try, since later stages need them and a using declaration inside the block would end their life too early. I also put them ahead of the Split call, so that nothing can throw between receiving the planes and entering the protected block.

resultByte needs different treatment. A using declaration would dispose the very matrix being returned, and a plain finally would do the same. What I want is release on failure only, so a catch that disposes and rethrows with a bare throw fits: the original exception and its stack trace survive, and on success ownership passes to the caller untouched. Returning a clone from a using-scoped matrix would also be safe, but it costs a second full-size copy on every successful call just to simplify a rare path.

I considered dropping the preallocation of resultByte and creating it only inside the branches. That narrows the window without closing it, because Compare or ConvertTo can still throw once the matrix exists. Wrapping the whole task body in one large try would cover everything, but it would need nullable locals and would obscure which stage owns what. Small protected regions next to each allocation read better beside the existing using style.

The arithmetic must not move. With a normalized threshold of 50, a difference of 60 still becomes 255 when reverseCondition is set and 10 otherwise, and 40 still becomes 0 either way. The OpenCV calls in both branches keep their arguments and order. The program constructs this processor with the default DiffMode, and nothing about that construction or the method signature needs to change.

A test should pin those four values, and confirm that the returned matrix is still usable after the await and can be disposed by the caller. A three-channel pair should keep failing with IndexOutOfRangeException, and a cancelled token should keep surfacing as OperationCanceledException. The release itself is harder to assert without counting native allocations, so it probably rests on review. The method's doc comment should also state the guarantee, since callers who cancel often are the ones who depend on it.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Inputs must match in size and type, and the channel indexing below needs at least four
-    /// channels. The caller owns and must dispose the returned matrix.
+    /// channels. The caller owns and must dispose the returned matrix. A cancelled or failed call
+    /// releases everything it allocated.
     /// </summary>
     public async Task<UMat> ProcessImageAsync(
         UMat image1,
@@ -60,21 +61,26 @@
             using var bgrMat = absDiff.GetMat(AccessFlag.READ);
             // The UMat is mapped to a Mat for reading so it can be split. Each plane is copied
             // into its own UMat, and the temporary Mats are disposed right after.
+            using var channel0 = new UMat();
+            using var channel1 = new UMat();
+            using var channel2 = new UMat();
+            using var channel3 = new UMat();
+
             Cv2.Split(bgrMat, out var channels);
-
-            using var channel0 = new UMat();
-            channels[0].CopyTo(channel0);
-            using var channel1 = new UMat();
-            channels[1].CopyTo(channel1);
-            using var channel2 = new UMat();
-            channels[2].CopyTo(channel2);
-            using var channel3 = new UMat();
-            channels[3].CopyTo(channel3);
-
-            foreach (var channel in channels) channel.Dispose();
+            try
+            {
+                channels[0].CopyTo(channel0);
+                channels[1].CopyTo(channel1);
+                channels[2].CopyTo(channel2);
+                channels[3].CopyTo(channel3);
+            }
+            finally
+            {
+                foreach (var channel in channels) channel.Dispose();
+            }
 
             // Initialize result matrix
-            var resultMat = new UMat(image1.Size(), MatType.CV_32FC1);
+            using var resultMat = new UMat(image1.Size(), MatType.CV_32FC1);
 
             switch (method)
             {
@@ -172,23 +178,30 @@
 
             // With a normalized threshold of 50, reverseCondition maps 60 to 255 and 40 to 0;
             // otherwise 60 becomes 10 and 40 becomes 0.
-            if (reverseCondition)
-            {
-                // Pixels at or above threshold become white (255)
-                Cv2.Compare(resultMat, normalizedThreshold, resultByte, CmpTypes.GE);
-            }
-            else
-            {
-                // Keep only the amount by which pixels exceed the threshold
-                using var differenceMat = new UMat();
-                Cv2.Subtract(resultMat, normalizedThreshold, differenceMat);
-                // Negative differences are clamped to zero before the 8-bit conversion.
-                Cv2.Max(differenceMat, 0.0, differenceMat);
-                differenceMat.ConvertTo(resultByte, MatType.CV_8UC1);
-            }
-
-            // Only resultByte leaves the task; the intermediate result buffer is released here.
-            resultMat.Dispose();
+            try
+            {
+                if (reverseCondition)
+                {
+                    // Pixels at or above threshold become white (255)
+                    Cv2.Compare(resultMat, normalizedThreshold, resultByte, CmpTypes.GE);
+                }
+                else
+                {
+                    // Keep only the amount by which pixels exceed the threshold
+                    using var differenceMat = new UMat();
+                    Cv2.Subtract(resultMat, normalizedThreshold, differenceMat);
+                    // Negative differences are clamped to zero before the 8-bit conversion.
+                    Cv2.Max(differenceMat, 0.0, differenceMat);
+                    differenceMat.ConvertTo(resultByte, MatType.CV_8UC1);
+                }
+            }
+            catch
+            {
+                // On failure no caller receives resultByte, so it is released here.
+                resultByte.Dispose();
+                throw;
+            }
+
             return resultByte;
         }, ct).ConfigureAwait(false);
 
